When audit-trail rows are filtered on calcTimeStampUTC, the date the user enters goes through a fixed treatment: parse it, make the clause false if it is not a date, otherwise move it by the company's time zone offset. That treatment is written out separately for the first value and for the second value of a BETWEEN, so a change to one can easily miss the other and leave the two ends of a range interpreted differently. Have that rule stated in one place for both values. The generated SQL text, parameters and results must stay exactly as they are.

The timestamp filter treats each entered value in three steps. It calls DateTime.TryParse on the text, it appends a comparison of two different string literals to Where when parsing fails, and it calls AddMinutes with -1 * userTZOffsetDbToUTC when parsing succeeds. The first value gets this through calcDateTime and success, the second through calcDateTime2 and success2 under case "BETWEEN". Apart from the variable names and the word First or Second in the error text, the two passages are the same.

Nothing is wrong with the output today. The weakness is that the two ends of a range have to be read by one rule, and only a comment saying that the second value gets the same parse check and offset shift ties them together. If someone changes the sign or unit of the offset for the first value and overlooks the second, the range silently grows or shrinks. I want the code itself to guarantee the agreement.

I therefore put the three steps into a private method, parseTimeStampFilterValue, which takes the raw value, the offset in minutes, the word that distinguishes the two messages, and Where by reference. It returns the shifted DateTime. Passing Where by reference is slightly unusual, but the failure text has to be appended at exactly the point where it is appended now, ahead of the comparison that follows it. Returning a success flag instead would leave each call site with its own if block and its own message, which is half of the repetition I am trying to remove.

I considered going further and having the method also produce the stored form, seconds for ALTimeStamp or an ISO string for DateTime. I leave that where it is. The two styles yield different kinds of value, so a shared method would have to return a loosely typed object, and the choice of style is a separate matter from how a date is read. Parsing and shifting always give a DateTime, which makes a clean boundary.

Take an offset of 300 and a BETWEEN from 2024-03-05 10:00 to 2024-03-05 12:00. At present calcDateTime becomes 05:00 and calcDateTime2 becomes 07:00 on that day, and Where gets no error text. With the shared method both calls parse, both subtract 300 minutes, and the same 05:00 and 07:00 come back. If the second value is the word soon instead, the present lines append 'Error' = 'Second Filter field could not be converted to a valid date' followed by AND, and calcDateTime2 is DateTime.MinValue. The method builds the identical text from the word Second and returns that same minimum value.

The failure path needs care in one respect: it must return before the shift. Subtracting 300 minutes from DateTime.MinValue would throw ArgumentOutOfRangeException, where today an unreadable date merely makes the clause false. The method keeps calling ToString on the value without a check, so a missing value fails as it does now. Since the second value is handed over only inside the BETWEEN case, a filter with a single value still never touches filterValue2.

The locals filterValueOrig and filterValueOrig2 are no longer needed. They keep the raw values aside, but the first is read before cf.filterValue is overwritten, and that overwrite concerns the first value only, so cf.filterValue2 still holds what the user entered when BETWEEN reads it. The comment that says the original text survives in filterValueOrig would become false, so I reword it to say that the text is gone once the value is converted. The notes on the offset examples and the false comparison move to the new method, where they describe both values.

The signature of processFiltersOnCalcFields stays as it is, which matters because the client portal audit-trail service calls it directly with uvm and paging. A test should pin the complete Where text and the parameter list for a BETWEEN with two good dates, with a bad first date, with a bad second date and with both bad, using a positive and a negative offset. A LIKE or equality filter with no second value is worth including too, because it shows that the second value is left alone.

@@ -274,6 +274,24 @@
 
         //End API to DB Update/Select/Insert/Delete
 
+        /// <summary>
+        /// Reads one value of a timestamp filter and moves it by the company offset, in minutes. An
+        /// offset of 300 turns 10:00 into 05:00, and -120 turns 10:00 into 12:00. If the value does
+        /// not parse, where gets a comparison of two different string literals, which is false, and
+        /// DateTime.MinValue is returned without a shift.
+        /// </summary>
+        private static DateTime parseTimeStampFilterValue(object filterValue, int offsetMinutes, string position, ref string where)
+        {
+            DateTime parsedDateTime;
+            if (!DateTime.TryParse(filterValue.ToString(), out parsedDateTime))
+            {
+                where += $" 'Error' = '{position} Filter field could not be converted to a valid date' AND ";
+                return parsedDateTime;
+            }
+
+            return parsedDateTime.AddMinutes(-1 * offsetMinutes);
+        }
+
         //This is kind of a hack for now, as the implementation of the BaseRepository cannot utilize a where
         //clause for any of it's derived data other than an '=' and matching Id
         public static SelectStmt processFiltersOnCalcFields(UserViewModel uvm, Paging paging)
@@ -357,24 +375,10 @@
                         string filter_ParamName = $":filter_{cf.fieldName}";
                         string filter2_ParamName = $":filter_{cf.fieldName}2";
 
-                        var calcDateTime = new DateTime(0);
-                        object filterValueOrig = cf.filterValue; object filterValueOrig2 = cf.filterValue2;
-
-                        // If the first value does not parse, the clause gets a comparison of two
-                        // different string literals, which is false, and calcDateTime keeps its
-                        // zero value, which is DateTime.MinValue.
-                        var success = DateTime.TryParse(filterValueOrig.ToString(), out calcDateTime);
-                        if (!success)
-                        {
-                            Where += " 'Error' = 'First Filter field could not be converted to a valid date' AND ";
-                        }
-
-                        // Moves the entered time by the company offset, in minutes. An offset of
-                        // 300 turns 10:00 into 05:00, and -120 turns 10:00 into 12:00.
-                        if (success) calcDateTime = calcDateTime.AddMinutes(-1 * userTZOffsetDbToUTC);
+                        DateTime calcDateTime = parseTimeStampFilterValue(cf.filterValue, userTZOffsetDbToUTC, "First", ref Where);
 
                         // cf.filterValue is overwritten with the converted value, so the original
-                        // text survives only in filterValueOrig. The ALTimeStamp style stores
+                        // text is gone from here on. The ALTimeStamp style stores
                         // seconds from GetTimestampSec, while the DateTime style stores an ISO
                         // 8601 round-trip string.
                         if (mapFieldStyle == "ALTimeStamp")
@@ -394,14 +398,7 @@
                             // parameters, the second named with a trailing 2. The second value
                             // gets the same parse check and offset shift as the first.
                             case "BETWEEN":
-                                var calcDateTime2 = new DateTime(0);
-                                var success2 = DateTime.TryParse(filterValueOrig2.ToString(), out calcDateTime2);
-                                if (!success2)
-                                {
-                                    Where += " 'Error' = 'Second Filter field could not be converted to a valid date' AND ";
-                                }
-
-                                if (success2) calcDateTime2 = calcDateTime2.AddMinutes(-1 * userTZOffsetDbToUTC);
+                                DateTime calcDateTime2 = parseTimeStampFilterValue(cf.filterValue2, userTZOffsetDbToUTC, "Second", ref Where);
 
                                 if (mapFieldStyle == "ALTimeStamp")
                                 {
